The combined collection waits for the local and security collections for as long as either one runs. If one of them hangs, the program never ends, and a scheduled or scripted run is stuck with no sign of failure.

Add an optional -maxwait switch giving the longest wait in whole minutes. When the limit passes, say which collection is unfinished, build no package, and end with exit code 2. A value that is not a whole number of at least 1 should be refused with a message and exit code 1 before any collection starts. Without the switch, nothing changes.

Main starts two threads and then loops while ldcThread.IsAlive or sdcThread.IsAlive holds. That condition is the only thing that ends the wait. If one collection blocks on something that never answers, its thread stays alive, the condition stays true, and the program polls forever. The operator sees the waiting message and then nothing more, and a script that launched the program never gets an exit code back.

The cause is that the wait has no notion of time. Both threads are probably doing work whose length depends on the machine and the network, so I cannot pick one limit that suits everybody. A quick run on a small machine and a deep run on a large one may differ a great deal. That argues for a switch the caller sets, with no limit when the switch is absent, so existing command lines keep waiting exactly as they do today.

I measure the limit in whole minutes. Seconds would suggest a precision that a 500 ms poll and long collections do not need, and a bare number with an unstated unit invites mistakes, so the refusal message spells the unit out. The value is read through MyUtility.ArgGetString, the same call that already reads -outbase, and presence is tested with MyUtility.ArgHave, as is done for -frompush.

Testing presence separately matters. If I only read the string with an empty default, an empty value would look the same as no switch at all, and someone who asked for a limit would silently get an unlimited wait. With the separate test, an absent switch leaves the limit at zero, meaning none, while an empty value goes to int.TryParse, fails there and is refused. A switch given last with no value probably also comes back as the default, though that depends on how the helper treats it and is worth checking.

The refusal belongs at the very start of the branch that runs a collection, before the other options are read. Nothing has been started at that point, so Main can set Environment.ExitCode and return. Falling back to no limit after a warning would be gentler, but the typical user of this switch is an unattended job, where a warning is easily missed and the hang it was meant to prevent comes back.

For the clock I use a Stopwatch instead of comparing DateTime values, since a change of the system time during a long scan must neither cut the wait short nor stretch it. It starts just after the second thread has been started. The Thread.Sleep(2000) that follows therefore counts towards the limit, which is harmless when the smallest accepted limit is one minute.

The natural place for the check is the loop condition. It becomes: either thread alive, and the limit not reached. Joining each thread with a timeout is the obvious alternative, but it would mean sharing one time budget between two joins and rebuilding the messages that report whichever collection ends first. Extending the condition leaves the body of the loop alone. The overshoot is small, because the condition is tested again after each pause of 500 ms.

Once the loop can end for two reasons, the code after it can no longer assume that both threads are done. Today it prints a finished message for any thread whose flag is still false, which would be plainly wrong for a collection that is still running. So I take one snapshot of IsAlive for each thread after the loop and use it both for those messages and for the decision about the package. Reading IsAlive again in each place could give two different answers within a few lines.

The snapshot also settles the close race. Suppose the security thread ends during the last pause, just as the limit passes. The loop stops because of the condition, but the snapshot shows both threads ended, so the pending finished message is printed and BuildPackage runs. I think that is right: the results are complete, and throwing them away for being a fraction of a second late would help nobody.

If a thread is still alive, I build no package. Zipping whatever exists would be tempting, but the comment above BuildPackage rests on the output files being complete, and a running collector may be halfway through writing one. A package that looks normal but holds a truncated file is worse than no package. The messages name each unfinished collection and warn that files in the current folder may be incomplete, so nobody takes them for good results.

To end the run I call Environment.Exit with code 2 instead of returning from Main. The two threads are background threads and would not hold the process open themselves, but a collector may well start foreground threads of its own, and those would. Returning could then leave the program hanging after it has announced that it gave up. Any separate processes a collector has launched may outlive the exit; that still has to be checked, and it is no different from stopping the program by hand.

Take -maxwait 90 with a security collection that never returns and a local one that ends after ten minutes. Under the present lines the loop runs on without end, since sdcThread.IsAlive stays true. Under the new lines the program announces a limit of 90 minutes at the start, stops polling once 90 minutes have elapsed, reports that the limit was reached and that the security data collection did not finish in time, and exits with 2. With -maxwait 0 or -maxwait 1.5, the present code starts both collections regardless; the new code prints the invalid value and the expected form, and ends with 1 before starting either.

Large values are safe. The biggest number int.TryParse accepts is 2147483647, and that many minutes still fits in a TimeSpan, so the comparison cannot overflow. Negative numbers parse but fail the test for being above zero. The raw arguments probably reach the collectors as well, so it should be confirmed that neither gives -maxwait a meaning of its own.

Tests should pin down a run without the switch, where the output and the package stay as they are, then the refused values: empty, zero, negative, fractional and plain text, each ending with 1 and starting no collection. A blocked collector with -maxwait 1 should give exit code 2, name only the collection that is still running, and create no zip. A last case where both collections end well inside the limit should still produce the package, since setting a limit must not change a run that never meets it.

@@ -5,11 +5,16 @@
  * the two thread entry points and to BuildPackage, so Main sets them all before it starts either
  * thread. Both collectors get the same outbase, which is the name the package expects on its input
  * files and gives to the zip.
+ *
+ * With -maxwait the wait for the two threads has a limit in minutes. When a collection is still
+ * running at that point, the program says so, builds no package and ends with its own exit code.
+ * Without -maxwait it waits for as long as the collections take.
  */
 using NetworkDetective;
 using SecurityDetective;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +38,20 @@
         private static Thread ldcThread;
         private static Thread sdcThread;
         private static bool fromPush = false;
+        /// <summary>
+        /// Longest time, in whole minutes, that Main waits for the two collections. Zero means
+        /// that -maxwait was not given, and Main then waits until both have ended.
+        /// </summary>
+        private static int maxWaitMinutes = 0;
+        /// <summary>
+        /// Exit code when the -maxwait value cannot be used and no collection was started.
+        /// </summary>
+        private const int ExitBadMaxWait = 1;
+        /// <summary>
+        /// Exit code when a collection was still running at the -maxwait limit, so that no
+        /// package was built.
+        /// </summary>
+        private const int ExitWaitLimitReached = 2;
 
         static void Main(string[] args)
         {
@@ -51,6 +70,13 @@
             }
             else
             {
+                // Checked first, so that a mistyped limit is refused before anything is started.
+                if (!ReadMaxWait(argList))
+                {
+                    Environment.ExitCode = ExitBadMaxWait;
+                    return;
+                }
+
                 fromPush = MyUtility.ArgHave(argList, "-frompush");
                 outbase = MyUtility.ArgGetString(argList, "-outbase", "");
                 
@@ -89,7 +115,14 @@
                 sdcThread.IsBackground = true;
                 sdcThread.Start();
 
+                // The -maxwait limit counts from here, when both threads have been started.
+                Stopwatch waitClock = Stopwatch.StartNew();
+
                 Console.WriteLine("Waiting on both threads to finish...");
+                if (maxWaitMinutes > 0)
+                {
+                    Console.WriteLine("The wait is limited to " + DescribeMaxWait() + ".");
+                }
                 Thread.Sleep(2000);
 
                 // These flags make sure each finish message is printed only once.
@@ -97,8 +130,9 @@
                 bool sdcThreadFinished = false;
 
                 // Polls every 500 ms while either thread runs, reports whichever ends first and
-                // says it is waiting on the other.
-                while (ldcThread.IsAlive || sdcThread.IsAlive)
+                // says it is waiting on the other. It also stops once the -maxwait limit, if one
+                // was given, has passed.
+                while ((ldcThread.IsAlive || sdcThread.IsAlive) && !WaitLimitReached(waitClock))
                 {
                     if (!ldcThread.IsAlive && !ldcThreadFinished)
                     {
@@ -119,18 +153,90 @@
                     Thread.Sleep(500);
                 }
 
+                // The loop may have stopped at the limit, so each thread is looked at once more.
+                // One that ended during the last pause still counts as finished.
+                bool ldcStillRunning = ldcThread.IsAlive;
+                bool sdcStillRunning = sdcThread.IsAlive;
+
                 // A thread that ends after its check but before the loop condition is tested
                 // leaves the loop unreported, so the message is printed here.
-                if (!ldcThreadFinished)
+                if (!ldcThreadFinished && !ldcStillRunning)
                     Console.WriteLine("Local data collection thread finished.");
-                if (!sdcThreadFinished)
+                if (!sdcThreadFinished && !sdcStillRunning)
                     Console.WriteLine("Security data collection thread finished.");
+
+                if (ldcStillRunning || sdcStillRunning)
+                {
+                    ReportUnfinished(ldcStillRunning, sdcStillRunning);
+                    // Exit ends the process even if a collector has started foreground threads of
+                    // its own, which a plain return would leave running.
+                    Environment.Exit(ExitWaitLimitReached);
+                }
 
                 // Runs only after both threads have ended, so their output files are complete.
                 BuildPackage();
 
                 Console.WriteLine("Collection finished.");
             }
+        }
+        /// <summary>
+        /// Reads -maxwait into maxWaitMinutes. Returns false, after printing the reason, when the
+        /// switch is given without a whole number of minutes above zero.
+        /// </summary>
+        private static bool ReadMaxWait(List<string> argList)
+        {
+            // Without the switch there is no limit. An empty value is not the same thing, and is
+            // refused below.
+            if (!MyUtility.ArgHave(argList, "-maxwait"))
+            {
+                maxWaitMinutes = 0;
+                return true;
+            }
+
+            String text = MyUtility.ArgGetString(argList, "-maxwait", "");
+            int minutes;
+            if (!int.TryParse(text, out minutes) || minutes <= 0)
+            {
+                Console.WriteLine("Invalid -maxwait value: \"" + text + "\"");
+                Console.WriteLine("-maxwait needs a whole number of minutes, 1 or more. Example: -maxwait 90");
+                return false;
+            }
+
+            maxWaitMinutes = minutes;
+            return true;
+        }
+        /// <summary>
+        /// True once the -maxwait limit has passed on the given clock, and never without a limit.
+        /// </summary>
+        private static bool WaitLimitReached(Stopwatch waitClock)
+        {
+            if (maxWaitMinutes == 0)
+            {
+                return false;
+            }
+            return waitClock.Elapsed >= TimeSpan.FromMinutes(maxWaitMinutes);
+        }
+        /// <summary>
+        /// The limit as text for the messages, such as "1 minute" or "90 minutes".
+        /// </summary>
+        private static String DescribeMaxWait()
+        {
+            return maxWaitMinutes + (maxWaitMinutes == 1 ? " minute" : " minutes");
+        }
+        /// <summary>
+        /// Says which collections were still running at the limit and that there is no package.
+        /// </summary>
+        private static void ReportUnfinished(bool ldcStillRunning, bool sdcStillRunning)
+        {
+            Console.WriteLine("The wait limit of " + DescribeMaxWait() + " was reached.");
+            if (ldcStillRunning)
+                Console.WriteLine("Local data collection did not finish in time.");
+            if (sdcStillRunning)
+                Console.WriteLine("Security data collection did not finish in time.");
+
+            // A collector may have been stopped while it was writing, so its files are not zipped.
+            Console.WriteLine("No collection package was built.");
+            Console.WriteLine("Output files in the current folder may be incomplete.");
         }
         private static void StartLdcCollection()
         {
